When a XenAPI Failure hits one section of a machine summary, for example storages or quick stats, the builder logs it and leaves that section null. A section that was simply outside the requested scope is also null. Exception stays null in both cases, so a caller cannot tell "not asked for" from "asked for but the query failed". The fallback basic information used after a failed basic query looks just like real data. Callers need a way to find out, after Create, which requested sections failed, without changing the summary itself or how exceptions are reported.

Each private getter in the builder does the same three things. It returns null when its scope bit is absent. Otherwise it calls the subclass Impl method. It catches a XenAPI Failure, builds a message with XenApiUtilities.CreateErrorMessage, logs it with FailureMassageString and the machine name, and falls through to return null. GetMachineBasic falls through to Converter.ToMachineBasic(machine) instead. Create assigns the results into a fresh MachineSummary. Only a non-Failure exception is stored in the exception field.

The information is lost at the catch block. The only trace of a Failure is a log line. For example, a caller asks for MachineBasic | Storage and the storage query throws a Failure. It gets a summary whose Storages is null, whose IPAddresses is null, and whose Exception is null. Nothing in that result tells it that the null Storages is a failure while the null IPAddresses is by request. The basic case is worse: the caller gets a populated MachineBasic built from the stored machine and has no way to know the live query failed.

What I want is to record, per Create call, the sections that raised a Failure, and expose that record. The natural vocabulary already exists: MachineSummaryScope is a flags enum, the Is properties test bits of it, and each getter is guarded by exactly one bit. So I keep a failedScope field of the same type, OR the section's bit into it when a Failure is caught, and expose it read-only as FailedScope. I also add a small HasFailed(section) test, true when any bit of the given mask is set in failedScope. A caller then writes HasFailed(MachineSummaryScope.Storage) rather than repeating the mask arithmetic.

A separate list or dictionary of section names or Failure objects would also work, but it would invent a second naming scheme beside the scope enum. It would also grow a collection that callers have to search. Reusing the enum means the value a caller reads back can be compared directly with the scope it passed in. For example, FailedScope == 0 means every requested section either succeeded or was cut short by a non-Failure exception. The Failure detail itself is already logged, so keeping the exception objects adds little.

Since all seven catch blocks become identical apart from the bit, I fold the logging and the recording into one private HandleFailure(Failure e, MachineSummaryScope section) helper. It keeps the existing two logging lines exactly as they are, so the log text does not change. Each catch block shrinks to a single call with its own bit. This also stops a future section from logging a Failure but forgetting to record it.

The bits follow the guards. GetIPAddresses records IPAddress, GetMachineBasic records MachineBasic, GetStorages records Storage, and GetQuickStats records QuickStatsStandard, because that is the bit that gates it. Memory, physical CPU and virtual CPU all sit behind MachineResource, so a Failure in any one of them sets that single bit. I lose the distinction between the three, and I say so in the comment that already explains the shared bit. Adding new enum members for them would change a type other code probably relies on, and MachineSummaryScope is not defined in this class, so I leave it alone.

The MachineBasic fallback stays exactly as it is. After a Failure the summary still gets Converter.ToMachineBasic(machine). The MachineBasic bit is recorded anyway, because that is the point: the caller can now tell the fallback apart from live data. I update the comment below the catch to say the section is still marked as failed.

The all-NaN quick stats case is a separate question. IsInvalidQuickStats returning true makes GetQuickStats return null without any Failure. That is "no data", not an error, and it is never logged today, so I do not record it. Only the catch path sets QuickStatsStandard. The comment on FailedScope states this so nobody reads a null QuickStats plus a clear bit as a contradiction.

A non-Failure exception is still caught in Create, logged and stored in exception. The sections after it are skipped. Those skipped sections are neither failed nor out of scope in the FailedScope sense. They simply never ran, and the caller already learns about that through Exception. FailedScope holds only what was recorded before the exception. I say this in the property comment rather than trying to mark the skipped sections, because marking them would mean guessing which bits remained.

Create now clears failedScope right after building the summary, before any section runs. That way a second Create on the same builder reports only its own failures. I do not also reset exception, because that would change existing behaviour the GetMachineSummary path may rely on. The builder there is probably created once per machine, so in practice the reset rarely matters, but it keeps the meaning of FailedScope tied to "the last Create". The existing comment on the exception field says callers use it to tell a partial summary from a complete one. That is no longer the whole story once Failure sections are tracked, so I reword it to say Exception tells a summary cut short from one where every section ran.

Callers keep working unchanged. GetMachineSummary calls Create, stores the result, and throws builder.Exception if it is set. None of that is touched. The new members are internal, like Exception, so they are visible exactly where the builder is used. The subclasses override the same abstract methods and call the same protected helpers. GetUpTime, FormatReturnValue, IsValidQueryDataValue and SetIpAddress do not change.

To show the values, take scope MachineBasic | Storage where GetStoragesImpl throws a Failure. Today the result is Storages null, Exception null, and one log line. With the change, the summary and log line are the same, FailedScope equals Storage, HasFailed(Storage) is true and HasFailed(IPAddress) is false. Now take scope MachineResource where only GetPhysicalCpuImpl throws a Failure. The summary has Memory and VirtualCpu filled and PhysicalCpu null as before. FailedScope equals MachineResource, and HasFailed(MachineResource) is true.

A test should pin several things down. A Failure in each section sets exactly that section's bit. The three resource sections share MachineResource. An out-of-scope section never sets a bit. All-NaN quick stats give a null section with a clear bit. The basic fallback still returns converted data while setting MachineBasic. A non-Failure exception leaves later sections unmarked. A second Create with no failures reports an empty FailedScope. It should also check that the logged message text is unchanged.

I also refresh the header comment so it mentions that a Failure records the section's scope bit in FailedScope. That is where a reader first learns how partial failures behave.

@@ -4,9 +4,10 @@
  * Subclasses supply the data through the abstract Impl methods, using the session, factory and
  * machine held here and the helpers for uptime, percentage clamping and IP sorting. A XenAPI
  * Failure in one section is logged and that section gets null (or, for basic information, a
- * conversion of the stored machine), so the other sections still run. Any other exception stops
- * the sequence and is logged and kept in Exception, and the partly filled summary is still
- * returned.
+ * conversion of the stored machine), so the other sections still run; the section's scope bit is
+ * also recorded in FailedScope, so a caller can tell a failed section from one left out of the
+ * scope. Any other exception stops the sequence and is logged and kept in Exception, and the
+ * partly filled summary is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         private Model.Machine machine;
         /// <summary>
         /// Stays null unless Create catches an exception; after Create returns, callers read it
-        /// through Exception to tell a partial summary from a complete one.
+        /// through Exception to tell a summary that was cut short from one where every section
+        /// ran. Sections that ran but hit a XenAPI Failure are reported through FailedScope.
         /// </summary>
         private Exception exception;
         private MachineSummaryScope scope;
+        /// <summary>
+        /// Scope bits of the sections whose getter caught a XenAPI Failure during the last Create.
+        /// </summary>
+        private MachineSummaryScope failedScope;
 
         /// <returns>
         /// IP addresses.
@@ -102,6 +108,43 @@
         internal Exception Exception 
         {
             get { return exception; }
+        }
+
+        /// <summary>
+        /// Scope bits of the sections that raised a XenAPI Failure during the last Create. Memory,
+        /// physical CPU and virtual CPU all report MachineResource, and quick stats report
+        /// QuickStatsStandard. Quick stats that only hold NaN values are not a failure. Sections
+        /// skipped because Create stopped on another exception are not included; that case is
+        /// reported through Exception.
+        /// </summary>
+        internal MachineSummaryScope FailedScope
+        {
+            get { return failedScope; }
+        }
+
+        /// <summary>
+        /// Tests whether any section in the given scope raised a XenAPI Failure during the last
+        /// Create.
+        /// </summary>
+        /// <param name="section">Scope bits to test.</param>
+        /// <returns>
+        /// True if at least one of the bits is recorded as failed.
+        /// </returns>
+        internal bool HasFailed(MachineSummaryScope section)
+        {
+            return (failedScope & section) != 0;
+        }
+
+        /// <summary>
+        /// Logs a XenAPI Failure raised by one section and records the section in FailedScope.
+        /// </summary>
+        /// <param name="e">Failure that was caught.</param>
+        /// <param name="section">Scope bit of the failed section.</param>
+        private void HandleFailure(Failure e, MachineSummaryScope section)
+        {
+            string info = XenApiUtilities.CreateErrorMessage(e);
+            Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+            failedScope |= section;
         }
 
         /// <summary>
@@ -169,10 +212,10 @@
             }
             catch (Failure e)
             {
-                // Only XenAPI Failure is handled here: it is logged with the machine name and the
-                // section yields null, while other exception types propagate up to Create.
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                // Only XenAPI Failure is handled here: it is logged with the machine name, the
+                // IPAddress bit is recorded in FailedScope and the section yields null, while
+                // other exception types propagate up to Create.
+                HandleFailure(e, MachineSummaryScope.IPAddress);
             }
 
             return null;
@@ -197,12 +240,13 @@
             }
             catch (Failure e)
             {
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                HandleFailure(e, MachineSummaryScope.MachineBasic);
             }
 
             // Unlike the other sections, a failed basic query does not yield null; the summary
             // instead gets basic information converted from the machine passed to the constructor.
+            // The MachineBasic bit is still recorded as failed, so callers can tell this fallback
+            // from live data.
             return Converter.ToMachineBasic(machine);
         }
 
@@ -215,7 +259,8 @@
         private Model.HardwareResource GetMemory()
         {
             // Memory, physical CPU and virtual CPU share the MachineResource bit, so all three are
-            // attempted or all three are skipped.
+            // attempted or all three are skipped, and a Failure in any of them records that same
+            // bit in FailedScope.
             if (!IsMachineResource)
             {
                 return null;
@@ -227,8 +272,7 @@
             }
             catch (Failure e)
             {
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                HandleFailure(e, MachineSummaryScope.MachineResource);
             }
 
             return null;
@@ -253,8 +297,7 @@
             }
             catch (Failure e)
             {
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                HandleFailure(e, MachineSummaryScope.MachineResource);
             }
 
             return null;
@@ -288,8 +331,9 @@
             }
             catch (Failure e)
             {
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                // Only a Failure marks quick stats as failed; all-NaN stats above are null but
+                // leave the bit clear.
+                HandleFailure(e, MachineSummaryScope.QuickStatsStandard);
             }
 
             return null;
@@ -345,8 +389,7 @@
             }
             catch (Failure e)
             {
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                HandleFailure(e, MachineSummaryScope.Storage);
             }
 
             return null;
@@ -371,8 +414,7 @@
             }
             catch (Failure e)
             {
-                string info = XenApiUtilities.CreateErrorMessage(e);
-                Logger.Error.Log(string.Format(FailureMassageString, Machine.Name, info));
+                HandleFailure(e, MachineSummaryScope.MachineResource);
             }
 
             return null;
@@ -389,6 +431,10 @@
             // The summary is created before any section runs, so a partly filled object can still
             // be returned after an exception.
             Model.MachineSummary summary = new Model.MachineSummary();
+
+            // Failures are recorded per call, so a repeated Create does not report sections that
+            // failed on an earlier call.
+            failedScope = 0;
 
             try
             {
